Looking up a built-in type from a datatype name only works when the name is spelled exactly as the OPC UA name, including case. Names taken from configuration files, user input or tag lists often arrive as "boolean", "INT32" or with stray spaces, and today they silently become Null, which callers read as an unknown type. Add an opt-in lenient lookup that ignores case and surrounding whitespace but still resolves aliases the same way. The existing strict lookup must keep behaving exactly as it does now.

The static GetBuiltInTypefromDatatypeName is a single switch over string literals. As its own comment says, the match is exact and case-sensitive, so "boolean" or " Int32" fall through to the default and come back as BuiltInType.Null. A null name also reaches the default. The comment on that default tells callers to check for Null rather than expect an exception, so a misspelled name and a real unknown name look the same to them.

That is right for names read from a server's type system, which are canonical. It is awkward for names a person typed into a configuration file or a tag list, where "int32" or "Double " is an obvious intent. This class is probably consumed by a data hub that builds UAManager from a config path, so names from that side are plausible input. I do not want to change the strict method itself. Callers may rely on "boolean" being rejected, and the task asks that its behaviour stay the same.

So I add an overload that takes the name plus a bool ignoreCase. With ignoreCase false it simply delegates to the strict method, so both entry points agree. With ignoreCase true it trims the name and compares it against the list of known names using StringComparison.OrdinalIgnoreCase. On a hit it resolves the canonical spelling through the strict switch. That last step matters. Aliases such as Single to Float, Uuid to Guid, Object to Variant, and Integer and UInteger to the 64-bit types then map the same way in both modes, and the mapping lives in exactly one place.

An obvious alternative is to lower-case the input and rewrite the switch with lower-case labels. That would change the strict method's results, which is exactly what must not happen. Another is to ignore case inside the switch by normalising first. That also alters the existing method. A small static array of canonical names, s_datatypeNames, keeps the switch untouched. The cost is that the array has to stay in step with the case labels, and I say so in its doc comment. Ordinal comparison is deliberate. These are ASCII identifiers, and culture-sensitive folding such as the Turkish dotless i should not be able to make "int32" miss.

I check that no two known names collide once case is ignored. Int16 and UInt16 differ by a letter, and so do Integer and UInteger, so a case-insensitive match is never ambiguous and the first hit in the loop is the only hit. A null name with ignoreCase true must not throw from Trim. I route null to the strict method, which returns Null as before. An empty or whitespace-only string trims to "" and matches nothing, so it also gives Null. Names with array brackets such as "Int32[]" stay unknown in both modes, since neither mode knows array notation.

Some examples. For " int32" the strict method returns Null today and still does. The new overload with ignoreCase true trims to "int32", matches "Int32" and returns BuiltInType.Int32. For "single" the strict method returns Null. The lenient overload matches "Single", and the switch maps it to BuiltInType.Float. For "Widget" both return Null.

Besides the new array and the overload, I update the strict method's summary so it states that the match is exact and points to the lenient overload. I also extend the comment at the top of the switch, which currently explains only the fall-through to Null. The default branch's comment stays true for both methods, so it needs no change. Nothing else in the file is touched, and the event-args type and the unmanaged struct are unrelated.

A test should pin that every entry in s_datatypeNames resolves to something other than Null through the strict method. That catches the array and the switch drifting apart. It should also check that ignoreCase false gives the same result as the one-argument method for mixed-case input, and that the lenient mode handles whitespace, upper case, aliases, null and empty strings as described above.

@@ -9,7 +9,21 @@
     public partial class UAManager
     {
         /// <summary>
-        /// Converts a Datatype name to the UA built-in type
+        /// Canonical datatype names understood by <see cref="GetBuiltInTypefromDatatypeName(string)"/>.
+        /// Keep this list in step with the cases of that switch.
+        /// </summary>
+        private static readonly string[] s_datatypeNames = new string[]
+        {
+            "Boolean", "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64",
+            "Float", "Single", "Double", "String", "DateTime", "Guid", "Uuid", "ByteString",
+            "XmlElement", "NodeId", "ExpandedNodeId", "LocalizedText", "QualifiedName",
+            "StatusCode", "DiagnosticInfo", "DataValue", "Variant", "ExtensionObject", "Object",
+            "Integer", "UInteger"
+        };
+
+        /// <summary>
+        /// Converts a Datatype name to the UA built-in type. The name must match exactly; use the
+        /// overload taking ignoreCase for a lenient match.
         /// </summary>
         /// <param name="typeName"> Datatype name </param>
         /// <returns>UA built-in type </returns>
@@ -17,7 +31,8 @@
         {
 
             // The match is exact and case-sensitive, so "boolean" or " Int32" falls through to
-            // Null; a null name also reaches the default.
+            // Null; a null name also reaches the default. The two-argument overload offers a
+            // match that ignores case and surrounding whitespace.
             switch (typeName)
             {
                 case "Boolean": return BuiltInType.Boolean;
@@ -60,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Datatype name to the UA built-in type, optionally ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <param name="typeName"> Datatype name </param>
+        /// <param name="ignoreCase"> true to match regardless of case and surrounding whitespace </param>
+        /// <returns>UA built-in type </returns>
+        public static BuiltInType GetBuiltInTypefromDatatypeName(string typeName, bool ignoreCase)
+        {
+            if (!ignoreCase || typeName == null)
+            {
+                return GetBuiltInTypefromDatatypeName(typeName);
+            }
+
+            string trimmed = typeName.Trim();
+
+            foreach (string name in s_datatypeNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Resolve through the exact switch so aliases map the same way in both modes.
+                    return GetBuiltInTypefromDatatypeName(name);
+                }
+            }
+
+            return BuiltInType.Null;
+        }
+
         #region Private Members
         /// <summary>
         /// Event arguments for the MethodCalled event.
